The long-press menu on the time picker can only clear the value or close itself, and when clearing is not allowed even the clear entry is gone. Small corrections, or entering the present time, mean going through the full time dialog. Please let the menu set the picker to the current time, to the whole minute, and move the chosen time 15 minutes earlier or later. Moving past midnight should carry on round the clock. These entries should be there whether or not clearing is allowed, listed after the existing ones, which keep working as they do now.

The long-press menu is the only shortcut this renderer adds to the picker, and it does very little. The click handler knows two ids: the clear item, which reaches the element's `_clearEvent`, and the close item, which dismisses the popup. Its own comment says that any other id is ignored. Nothing in the menu changes the time to something useful.

The gap is widest when `AllowClear` is false. Then `TimePickerLongPressMenuNoClear` is inflated, and by the comment on the long-press handler the clear item is missing from it. What remains is probably just the close item, so a long press opens a menu whose only purpose is to be closed again. New entries therefore have to appear in both cases, not only where clearing is permitted.

Three actions cover the common needs: the current time, a step back and a step forward. Fifteen minutes is a sensible step for a time entry, and I keep it in one constant so that the labels and the arithmetic cannot disagree. The step is a plain offset rather than a snap to the quarter hour: 09:07 moved later becomes 09:22, not 09:15. That matches what the label promises.

The code suggests putting the entries in the two menu resources, as the clear and close items are. That would mean the same three items written twice, kept in step across two files, for something that does not depend on `AllowClear` at all. Adding them in code after the inflate, at the point where both branches have joined, states that independence directly. The price is that the labels live in the class and are English only; if the resource titles are translated, these should move there later.

Items made in code need ids of their own. I use 1, 2 and 3. Android resource ids for an app are large packed numbers, so these small values do not collide with `Resource.Id.menu_time_clear` or `Resource.Id.menu_time_closemenu`, and the handler can keep its single chain of comparisons. The two existing branches stay first in that chain and behave as before.

Position matters as well. Somebody used to tapping the first entry to clear should not suddenly hit something else, so the new entries are added after the inflated ones with order 0. Android appends items of equal order, so they land below the present entries as long as the resources do not set a larger order themselves. They probably do not, but a look at the two menu files is worthwhile.

The way the value is written deserves care. I could assign the element's time property directly, but a plain assignment can drop a one-way binding that an app has placed on it. `SetValueFromRenderer` on `IElementController` is the route Xamarin.Forms provides for values coming from the native side, and a menu choice is exactly that. It reports the new time through the bindable property, so the stock renderer should refresh the displayed text without extra work here.

Reading goes through the same bindable property, `TimeProperty`, with a cast to `TimeSpan`. Reading and writing then address one value, and the code does not rely on how `CustomTimePicker` may present its time to the rest of the app. The `picker` field is already what the clear branch uses, so the new branches act on the same element as that one does.

Midnight is the edge case that would really bite. The time property accepts only values from zero up to, but not including, 24 hours. A picker at 23:50 moved later gives 24:05 by plain addition, and one at 00:10 moved earlier gives minus five minutes. Both fall outside the range. The new `SetTime` therefore reduces the ticks modulo one day, adding a day before the second remainder because C# keeps the sign of a negative operand. The results are 00:05 and 23:55.

Compare that with the present behaviour. At 23:50 today there is no entry that moves the time, and even if an item with id 3 existed in a menu, the handler would fall through both comparisons and leave 23:50 standing. With the new branches, id 3 calls `ShiftTime(15)`, and `SetTime` receives 24:05 and stores 00:05. An ordinary 14:30 becomes 14:45 and the wrap does nothing to it.

For the current time I build the value from hour and minute with zero seconds. `DateTime.Now.TimeOfDay` would carry seconds and fractions into bound data, which a time picked by hour and minute does not have, and two pickers set within the same minute would then compare as different. At 08:41:37 the entry stores 08:41:00. I take `DateTime.Now` once into a local so that hour and minute cannot come from two sides of an hour change.

One thing remains to be checked: what clearing does to the element. `_clearEvent` is defined elsewhere, and it probably blanks the display while some time value stays behind. In that case a step after clearing starts from that leftover value, and choosing the current time when it equals the leftover may raise no change. I do not want to guess at that state here; the safe course is to try clear followed by each new entry on a device.

A test should pin down the arithmetic first: 14:30 to 14:45 and 14:15, 23:50 later to 00:05, 00:10 earlier to 23:55, and 23:45 later to exactly 00:00 rather than 24:00. Beyond that, a device check should open the menu with `AllowClear` true and false, confirm that the three entries follow the existing ones in both, and confirm that clear and close still act as they do today. A bound view model should receive the new time.

@@ -1,7 +1,8 @@
 /*
  * Customizes the native Android time picker for CustomTimePicker elements. It applies an optional
  * font size, and dark-theme colors when the app's resource set is DarkResource. It also adds a
- * long-press popup menu whose clear item calls the element's _clearEvent. OnElementChanged keeps
+ * long-press popup menu whose clear item calls the element's _clearEvent. Further menu items set
+ * the current time or move the chosen time by a fixed step. OnElementChanged keeps
  * the element and native control in fields, and the long-press and menu handlers later read those
  * fields.
  */
@@ -25,6 +26,16 @@
         private CustomTimePicker picker;
 
         private global::Android.Views.View view;
+
+        // Ids of the menu items that are added in code. Generated resource ids are far larger, so
+        // these cannot collide with the ids of the inflated items.
+        private const int MenuIdNow = 1;
+        private const int MenuIdEarlier = 2;
+        private const int MenuIdLater = 3;
+
+        // Distance in minutes that the earlier and later items move the time.
+        private const int StepMinutes = 15;
+
         public CustomTimePickerRenderer(Context context) : base(context)
         {
         }
@@ -90,6 +101,7 @@
         /// <summary>
         /// The menu is anchored to the native control stored during OnElementChanged. AllowClear
         /// decides which menu is inflated, so the clear item shows only when clearing is allowed.
+        /// The items that change the time are added to either menu.
         /// </summary>
         void Picker_LongClick(object sender, global::Android.Views.View.LongClickEventArgs e)
         {
@@ -102,12 +114,24 @@
             {
                 menu.Inflate(Resource.Menu.TimePickerLongPressMenuNoClear);
             }
+            AddTimeItems(menu.Menu);
             menu.MenuItemClick += Menu_MenuItemClick;
             menu.Show();
         }
         /// <summary>
+        /// Adds the items that change the time. They share order 0, so they follow the inflated
+        /// items of the same order.
+        /// </summary>
+        void AddTimeItems(IMenu items)
+        {
+            items.Add(0, MenuIdNow, 0, "Set to current time");
+            items.Add(0, MenuIdEarlier, 0, StepMinutes + " minutes earlier");
+            items.Add(0, MenuIdLater, 0, StepMinutes + " minutes later");
+        }
+        /// <summary>
         /// The clear item passes the popup menu as sender to the element's _clearEvent. The close
-        /// item just dismisses the menu, and any other id is ignored.
+        /// item just dismisses the menu. The items from AddTimeItems change the element's time, and
+        /// any other id is ignored.
         /// </summary>
         void Menu_MenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
         {
@@ -120,6 +144,41 @@
             {
                 ((PopupMenu)sender).Dismiss();
             }
+            else if (id == MenuIdNow)
+            {
+                // Whole minutes only, because the picker works in hours and minutes.
+                DateTime now = DateTime.Now;
+                SetTime(new TimeSpan(now.Hour, now.Minute, 0));
+            }
+            else if (id == MenuIdEarlier)
+            {
+                ShiftTime(-StepMinutes);
+            }
+            else if (id == MenuIdLater)
+            {
+                ShiftTime(StepMinutes);
+            }
+        }
+        /// <summary>
+        /// Moves the element's time by the given number of minutes. A negative number moves it back.
+        /// </summary>
+        void ShiftTime(int minutes)
+        {
+            TimeSpan current = (TimeSpan)picker.GetValue(global::Xamarin.Forms.TimePicker.TimeProperty);
+            SetTime(current + TimeSpan.FromMinutes(minutes));
+        }
+        /// <summary>
+        /// Stores the time on the element as a value that comes from the native side, so bindings
+        /// stay in place. The element accepts only times within one day, so 24:05 becomes 00:05 and
+        /// five minutes before midnight becomes 23:55.
+        /// </summary>
+        void SetTime(TimeSpan time)
+        {
+            // The remainder keeps the sign of a negative time, so a day is added before the second one.
+            long ticks = (time.Ticks % TimeSpan.TicksPerDay + TimeSpan.TicksPerDay) % TimeSpan.TicksPerDay;
+
+            ((IElementController)picker).SetValueFromRenderer(
+                global::Xamarin.Forms.TimePicker.TimeProperty, TimeSpan.FromTicks(ticks));
         }
     }
 }
